Let the parsing levels work with more than one pair rule. Each level already walks a list of rules, but the walk only gives sensible output when that list holds exactly one. With two rules, tags come out duplicated or the parse fails with an index error, and with none, most tags vanish. We want to extend the grammar at any level simply by listing further rules. Each pair should be folded at most once, with the earliest fitting rule in the list winning, and unmatched tags should pass through exactly once. Single-rule results must stay as they are.

All three levels share one shape: an outer walk over positions and, inside it, a loop over `rules`. The inner loop does two jobs at once. It tests whether a rule fits the pair at `i`, and in its `else` branch it also copies the current tag through `Convert`. That second job belongs to the position, not to the rule. With one rule the two coincide, and the comment in the second level even says so: each unmatched position adds exactly one converted tag "with the single rule present".

Once a level holds two rules, the `else` branch runs once for every rule that does not fit. A position that no rule matches therefore yields two copies of its tag, and a position matched by the second rule yields a stray converted tag before the folded one. The output stops being a shortened form of the input.

The second fault sits in the match branch. It does `i++` to skip the consumed neighbour, but the inner loop carries on with the next rule, and `current` and `next` are read afresh from the moved index. The later rule then looks at a tag that has already been folded away, and near the end of the list the read at `i + 1` goes out of range, because the outer bound was only checked before the increment.

Take the third level with V NP to VP, plus a second rule that turns V N into VP, and feed it N V N. Today position 0 fits neither rule, so N is added twice. Position 1 fails the first rule, which adds V, then fits the second, which adds VP. The result is N N V VP. With the new walk, position 0 adds N once, position 1 finds the second rule and adds VP, and the result is N VP, which is the shape the fourth level folds into S.

The same two rules on V NP show the crash. Today the first rule matches at position 0, adds VP and moves `i` to 1. The second rule then reads `inp[2]` from a list of two entries, and that throws an `ArgumentOutOfRangeException`. In the new walk the match ends the rule loop straight away, the outer increment takes `i` to 2, the trailing check against `inp.Count - 1` does not hold, and the output is just VP.

So I separate the two jobs. `current` and `next` are read once per position, before any rule is tried, which keeps both reads under the outer bound. The rule loop only searches: on the first fit it adds the rule's result, advances `i`, notes the match and breaks. Only after the loop, and only when nothing matched, is `current` converted and added. Using the saved `current` there also avoids any doubt about what `i` points to.

First in the list wins seems the right tie-break. The list is already ordered, so whoever writes the rules can control priority without any extra field. Picking the last fit or collecting every fit would either surprise the author or produce several results for one pair, which a flat list of tags cannot express. I state the order in the comments on `Rule` and on its generic form, since that is where someone writing a rule looks. The walk stays left to right and greedy, so an earlier pair still takes a tag before a later pair can claim it.

I considered moving the walk into one shared generic method, since the three loops are nearly identical. That would mean comparing values of an unconstrained type parameter, reconciling the plain `Rule` with `Rule<T, C>`, and passing in each level's own `Convert`. It is a larger restructuring than this need calls for, so I keep the three loops parallel and give each the same treatment. The comment in the second level has to change too, because its remark about the single rule would otherwise describe a limit that no longer exists.

An empty rule list changes behaviour as well. Today the inner loop never runs, so every tag but the last is lost, the last surviving only through the check after the walk. Afterwards every tag is converted and kept, which is what a level without rules should mean. With exactly one rule, each position still adds either the folded tag or the converted one, in the same order. Existing callers fold "I love my dog" through all the levels down to S, and that path gives the same answer.

Tests should pin the two-rule case at each level: an unmatched tag appears once, a pair matched only by the second rule leaves no stray tag, and a match on the final pair does not throw. One more should give two rules the same pair with different results and check that the earlier one decides. An empty rule list passing its input through is worth a short case too, alongside the single-rule sentence.

@@ -252,7 +252,8 @@
     }
 
     /// <summary>
-    /// A pair rule: part1 directly followed by part2 is replaced by part.
+    /// A pair rule: part1 directly followed by part2 is replaced by part. A level can hold several
+    /// rules; they are tried in list order and the first one that fits a pair wins.
     /// </summary>
     public class Rule
     {
@@ -279,25 +280,27 @@
             int i;
             for (i = 0; i < temp.Count - 1; i++)
             {
+                Level1Parts current = temp[i];
+                Level1Parts next = temp[i + 1];
+                bool matched = false;
+
                 foreach (Rule rule in rules)
                 {
-                    Level1Parts current = temp[i];
-                    Level1Parts next = temp[i + 1];
-
-                    // On a match, the rule's result replaces both tags and the extra i++ skips the
-                    // consumed next tag. With the single rule present, each unmatched position
-                    // adds exactly one converted tag. For N V D N: i=0 adds N, i=1 adds V, and i=2
-                    // matches and adds NP, leaving i at 4, so nothing more is appended.
+                    // The first matching rule's result replaces both tags. The extra i++ skips the
+                    // consumed next tag, and the break keeps later rules off this pair. For N V D N
+                    // with only D N to NP: i=0 adds N, i=1 adds V, and i=2 matches and adds NP,
+                    // leaving i at 4, so nothing more is appended.
                     if (rule.part1 == current && rule.part2 == next)
                     {
                         parserdList.Add(rule.part);
                         i++;
+                        matched = true;
+                        break;
                     }
-                    else
-                    {
-                        parserdList.Add(Convert(current));
-                    }
-                }
+                }
+
+                // Outside the rule loop, so an unmatched tag is added once however many rules exist.
+                if (!matched) parserdList.Add(Convert(current));
             }
 
             // An empty list leaves i at 0 against a Count-1 of -1, so nothing is added; a single
@@ -335,6 +338,7 @@
 
     /// <summary>
     /// Generic form of Rule, used by the higher levels with their own source and target enums.
+    /// Here too the first rule in the list that fits a pair wins.
     /// </summary>
     public class Rule<T, C>
     {
@@ -357,21 +361,22 @@
             int i;
             for (i = 0; i < inp.Count - 1; i++)
             {
+                Level12Parts current = inp[i];
+                Level12Parts next = inp[i + 1];
+                bool matched = false;
+
                 foreach (Rule<Level12Parts,Level123Parts> rule in rules)
                 {
-                    Level12Parts current = inp[i];
-                    Level12Parts next = inp[i + 1];
-
                     if (rule.part1 == current && rule.part2 == next)
                     {
                         parserdList.Add(rule.part);
                         i++;
+                        matched = true;
+                        break;
                     }
-                    else
-                    {
-                        parserdList.Add(Convert(current));
-                    }
-                }
+                }
+
+                if (!matched) parserdList.Add(Convert(current));
             }
 
             if (i == inp.Count - 1) parserdList.Add(Convert(inp[i]));
@@ -408,23 +413,24 @@
             int i;
             for (i = 0; i < inp.Count - 1; i++)
             {
+                Level123Parts current = inp[i];
+                Level123Parts next = inp[i + 1];
+                bool matched = false;
+
                 foreach (Rule<Level123Parts, Level1234Parts> rule in rules)
                 {
-                    Level123Parts current = inp[i];
-                    Level123Parts next = inp[i + 1];
-
-                    // Same pairing walk as the lower levels: a match consumes two entries, and the
-                    // last entry is copied only if no match consumed it.
+                    // Same pairing walk as the lower levels: the first match consumes two entries,
+                    // and the last entry is copied only if no match consumed it.
                     if (rule.part1 == current && rule.part2 == next)
                     {
                         parserdList.Add(rule.part);
                         i++;
+                        matched = true;
+                        break;
                     }
-                    else
-                    {
-                        parserdList.Add(Convert(current));
-                    }
-                }
+                }
+
+                if (!matched) parserdList.Add(Convert(current));
             }
 
             if (i == inp.Count - 1) parserdList.Add(Convert(inp[i]));
